The notes on what a freshly created chart scale model contains are split: one sits on a private axis field, the other inside the constructor that takes a chart type. Keep that starting state in a single place that both constructors share, so people creating a model can find it. Resulting values must stay the same.

Two facts about a new model matter to anyone creating one: its doubles begin at 0 rather than NaN, and without a chart type ChartType stays at the enum's zero value. The first is written as a summary on the private field _AxisXMinValue, although it speaks of the range and the step together, and it sits directly above the property's own summary. The second is a comment in the body of the constructor that sets ChartType, so it describes the other constructor. The parameterless constructor, which both notes are really about, has no description at all.

I want that constructor to own the starting state. Its documentation takes over both facts, the field loses a summary that never belonged to it alone, and the chart type constructor chains to it with this(), so the shared start is expressed in code and not only in prose. Moving the first note onto the AxisXMinValue property would be smaller, but it would still tie a statement about every double to one member. Starting the axis values at NaN would be a different matter: it would change what callers receive, so I leave the zeros alone.

Chaining is safe because the parameterless body is empty. With the present lines, new ChartsScaleSettingModel() gives AxisXMinValue 0, AxisXMaxValue 0 and Step 0, and passing a chart type gives the same three zeros with ChartType set to that argument. With the new lines both calls give exactly those values, since the only assignment is still ChartType = chartType, run after the empty constructor. The chart row view model, which creates the model with a chart type and an object initializer, needs no adjustment.

Both signatures stay public and unchanged, so nothing else has to move. A test worth having creates a model each way, checks that the axis range and step are 0 and not NaN, and checks that only the second form carries the requested chart type.

@@ -68,10 +68,6 @@
             set { SetProperty(ref _MaxValue, value); }
         }
 
-        /// <summary>
-        /// A new model starts with every double at 0, not NaN, so the axis range and step read as a
-        /// fixed 0..0 scale until a caller sets them.
-        /// </summary>
         private double _AxisXMinValue;
         /// <summary>
         /// Начало шкалы графика; NaN - автомасштаб.
@@ -102,14 +98,24 @@
             set { SetProperty(ref _Step, value); }
         }
 
+        /// <summary>
+        /// A new model starts with ChartType at the enum's zero value and every double at 0.
+        /// </summary>
+        /// <remarks>
+        /// The doubles start at 0, not NaN, so the axis range and step read as a fixed 0..0 scale
+        /// until a caller sets them.
+        /// </remarks>
         public ChartsScaleSettingModel() { }
 
         /// <summary>
         /// Настройка для графика указанного типа.
         /// </summary>
+        /// <remarks>
+        /// Everything except ChartType starts as in the parameterless constructor.
+        /// </remarks>
         public ChartsScaleSettingModel(ChartTypeEnum chartType)
+            : this()
         {
-            // The default constructor instead leaves ChartType at the enum's zero value.
             ChartType = chartType;
         }
     }
